Several script behaviours are checked at only one value each. The level select wraps with a single maxIndex of 2, StopAllSounds sees one looping and one plain button, the hologram is pressed exactly twice, and the rate link tries one URL. A wrap bug that appears only for a range of 1, or a StopAllSounds that breaks when every button loops or none does, would pass these tests unnoticed. Extend the tests so each of these behaviours is checked across a handful of inputs, including the edge sets, without weakening any of the existing checks.

Each test here pins one behaviour at one point. LevelSelectOpensWrapsAndSwapsContainers builds a StarSelect with maxIndex 2 and walks left and right a few steps. StopAllSoundsStopsOnlyLoopingButtons builds exactly two buttons, one looping and one plain. HologramTogglesItemSpritesAndSound presses Action twice. RateLinkOpensAndroidUrl sets one andoidURL string. Those checks are good, but each is the only sample of its behaviour. The gap is breadth, not correctness, so I want to turn the behaviours that take an input into parameterised cases and keep every existing assertion.

The level select is where a single sample hides the most. With maxIndex 2 the test sees left from 0 go to 2 and right from 2 go to 0, with prevIndex holding the index from before each move. A bound written as the wrong comparison could still pass at 2 and fail at 1 or at a larger range. So I want a theory over maxIndex that walks a full cycle each way. Starting at 0 with maxIndex 2, SwitchRight should give 1, 2 and then 0. Starting there again, SwitchLeft should give 2, 1 and then 0. prevIndex should always equal the index read just before the call. For the right walk the expected index at step k is k modulo maxIndex plus one, so k running from 1 to maxIndex + 1 ends back on 0. For the left walk I can count the expected value down from maxIndex to 0 directly. Both walks need exactly maxIndex + 1 moves to close the cycle, and that is the property a wrong bound would break.

I choose maxIndex values 1, 2 and 5. One is the smallest range where left and right wrap to different places. Two repeats the existing case through the cycle walk. Five gives a longer run. I leave out 0. With a single level, left from 0 wrapping to 0 follows only if the wrap condition happens to work out that way, and the present lines give me no evidence for it.

The setup for StarSelect then appears twice. It sets the two containers, sets maxIndex, wakes the script, and then sends Start separately, which the existing test does by hand. I factor that into a small helper that takes maxIndex and returns the started select, next to Game. The existing test then calls it with 2 and keeps every assertion it has: the Instance check, the container states after Start, the four wrap steps, and the LoadLevel and ShowLevelSelect swaps. Only its setup becomes one line.

For StopAllSounds, the existing test proves that the looping button stops, its playLoopFlag clears, and the plain one keeps playing. It does not cover a set where every button loops, where none does, an empty set, or plain and looping buttons interleaved. A loop that breaks early, or that skips the next element after stopping one, would survive the current two-button case. I want a theory over bool arrays, one entry per button: empty, a single looping button, two plain, three looping, and plain, looping, plain, looping. The Game comment already says that with no arguments soundButtonsAll is an empty array, and Game() is used that way in other tests. Passing an empty set of buttons is therefore a normal configuration, and StopAllSounds should simply do nothing with it.

To build those sets I add a helper beside Button that makes one button per entry through Button itself. Every source then plays its clip before StopAllSounds runs, just as in the existing test, so the isPlaying check after the call still shows which buttons were left alone. For each index the expectation is that playLoopFlag is false and isPlaying equals the negation of the entry. A plain button starts with playLoopFlag false, and I expect StopAllSounds to leave it that way, so asserting false for every button is safe and stricter than checking only the looping ones.

InlineData takes params object[]. A bool[] is not an object[], because array covariance does not apply to value types, so an array literal passes through as the single theory argument. new bool[0] and new[] { … } are both legal attribute arguments, so I do not need MemberData.

For the hologram, the existing test presses twice and checks both states. If Action kept a state that went out of step with hologramItem after the second press, for example by flipping one and not the other, only a third press would show it. A theory over press counts 1 to 4 covers this: an odd count leaves hologramItem active with toggleOn and hologramOn shown, and an even count leaves it inactive with toggleOff and hologramOff. As in the existing test, Game's sprites are separate instances, so Assert.Same can still tell the on and off sprites apart.

There is one trap in the hologram theory. The existing test's comment says that waking StarAudioPlayer makes it the Instance the hologram sound plays on, so Action probably reaches StarAudioPlayer.Instance. Tests run one at a time, but Instance is static. A theory that does not wake its own player would depend on whichever player a previous test left behind, or on none at all. So the new test wakes a fresh player exactly as the existing one does before it builds the game. It does not assert anything about the sound, because which clip plays and whether an off press plays one are not fixed by the present lines.

For the rate link, the existing Fact becomes a Theory with the original URL as its first InlineData, so the same string is still checked. I add a second market URL with a different id. The expected text is built as "open URL " plus the url, which for the first case is exactly the old literal "open URL market://details?id=test". That guards against the output being hard-wired rather than taken from andoidURL. I keep the method name so nothing that filters on it changes.

Here are two worked examples. Under the present lines, a StarSelect with maxIndex 1 is never built. Under the new lines the right walk expects (1, 0) and then (0, 1), and the left walk expects (1, 0) and then (0, 1). For StopAllSounds with { true, true, true }, the present test never runs that set. The new one expects all three sources stopped and all three flags false.

ShowBanner and the Awake checks take no varying input that the present lines let me reason about, so I leave them as they are. I also leave the Output helper alone, because nothing in this change depends on how it restores the console.

What the new cases pin down is this: the wrap closes after exactly maxIndex + 1 moves in either direction with prevIndex one step behind; StopAllSounds touches only looping buttons whatever the mix, including none; the hologram's item, toggle and hologram sprites stay in step through any number of presses; and the rate link prints whatever URL it was given.

@@ -50,6 +50,21 @@
 		});
 	}
 
+	/// <summary>
+	/// A level select woken and started as a scene would, with its range set by maxIndex.
+	/// </summary>
+	static StarSelect Select(int maxIndex)
+	{
+		StarSelect select = Woken<StarSelect>(s =>
+		{
+			s.levelSelectContainer = new GameObject("LevelSelect");
+			s.gameContainer = new GameObject("Game");
+			s.maxIndex = maxIndex;
+		});
+		select.gameObject.SendMessage("Start");
+		return select;
+	}
+
 	static SoundButton Button(bool looping)
 	{
 		AudioSource source = new GameObject("Button").AddComponent<AudioSource>();
@@ -62,6 +77,19 @@
 		return button;
 	}
 
+	/// <summary>
+	/// One playing button per entry, looping where the entry is true.
+	/// </summary>
+	static SoundButton[] Buttons(bool[] looping)
+	{
+		SoundButton[] buttons = new SoundButton[looping.Length];
+		for (int i = 0; i < looping.Length; i++)
+		{
+			buttons[i] = Button(looping[i]);
+		}
+		return buttons;
+	}
+
 	static string Output(Action action)
 	{
 		TextWriter console = Console.Out;
@@ -100,6 +128,31 @@
 		Assert.Same(game.hologramOff, game.hologram.sprite2D);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HologramStateFollowsPressCount(int presses)
+	{
+		// A fresh player, so Action does not reach a StarAudioPlayer.Instance left by another test.
+		AudioSource player = new GameObject("Audio").AddComponent<AudioSource>();
+		player.gameObject.AddComponent<StarAudioPlayer>();
+		player.gameObject.SendMessage("Awake");
+		StarGame game = Game();
+		game.hologramItem.SetActive(false);
+
+		// Each press flips the state, so an odd count leaves the hologram on and an even one off.
+		for (int i = 0; i < presses; i++)
+		{
+			game.Action();
+		}
+		bool on = presses % 2 == 1;
+		Assert.Equal(on, game.hologramItem.activeSelf);
+		Assert.Same(on ? game.toggleOn : game.toggleOff, game.toggle.sprite2D);
+		Assert.Same(on ? game.hologramOn : game.hologramOff, game.hologram.sprite2D);
+	}
+
 	[Fact]
 	public void AwakeKeepsScreenOnAndRegistersShortSounds()
 	{
@@ -117,13 +170,7 @@
 	[Fact]
 	public void LevelSelectOpensWrapsAndSwapsContainers()
 	{
-		StarSelect select = Woken<StarSelect>(s =>
-		{
-			s.levelSelectContainer = new GameObject("LevelSelect");
-			s.gameContainer = new GameObject("Game");
-			s.maxIndex = 2;
-		});
-		select.gameObject.SendMessage("Start");
+		StarSelect select = Select(2);
 		Assert.Same(select, StarSelect.Instance);
 		Assert.True(select.levelSelectContainer.activeSelf);
 		Assert.False(select.gameContainer.activeSelf);
@@ -147,6 +194,31 @@
 		Assert.False(select.gameContainer.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LevelSelectCyclesThroughEveryIndex(int maxIndex)
+	{
+		StarSelect select = Select(maxIndex);
+
+		// Right from 0 visits 1 up to maxIndex and then wraps back to 0, with prevIndex one behind.
+		for (int step = 1; step <= maxIndex + 1; step++)
+		{
+			int before = select.levelIndex;
+			select.SwitchRight();
+			Assert.Equal((step % (maxIndex + 1), before), (select.levelIndex, select.prevIndex));
+		}
+
+		// Left from 0 wraps to maxIndex first and then counts down to 0 again.
+		for (int expected = maxIndex; expected >= 0; expected--)
+		{
+			int before = select.levelIndex;
+			select.SwitchLeft();
+			Assert.Equal((expected, before), (select.levelIndex, select.prevIndex));
+		}
+	}
+
 	[Fact]
 	public void StopAllSoundsStopsOnlyLoopingButtons()
 	{
@@ -160,11 +232,33 @@
 		Assert.True(plain.GetComponent<AudioSource>().isPlaying);
 	}
 
-	[Fact]
-	public void RateLinkOpensAndroidUrl()
-	{
-		StarOpenUrl rate = Woken<StarOpenUrl>(r => r.andoidURL = "market://details?id=test");
-		Assert.Equal("open URL market://details?id=test", Output(() => rate.gameObject.SendMessage("OnClick")).Trim());
+	[Theory]
+	[InlineData(new bool[0])]
+	[InlineData(new[] { true })]
+	[InlineData(new[] { false, false })]
+	[InlineData(new[] { true, true, true })]
+	[InlineData(new[] { false, true, false, true })]
+	public void StopAllSoundsHandlesAnyMixOfButtons(bool[] looping)
+	{
+		SoundButton[] buttons = Buttons(looping);
+		StarGame game = Game(buttons);
+
+		game.gameObject.SendMessage("StopAllSounds");
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// A looping button is stopped and no longer loops; any other keeps playing.
+			Assert.False(buttons[i].playLoopFlag);
+			Assert.Equal(!looping[i], buttons[i].GetComponent<AudioSource>().isPlaying);
+		}
+	}
+
+	[Theory]
+	[InlineData("market://details?id=test")]
+	[InlineData("market://details?id=other.game")]
+	public void RateLinkOpensAndroidUrl(string url)
+	{
+		StarOpenUrl rate = Woken<StarOpenUrl>(r => r.andoidURL = url);
+		Assert.Equal("open URL " + url, Output(() => rate.gameObject.SendMessage("OnClick")).Trim());
 	}
 
 	[Fact]
